The league tests play only one Hardcore level before looking at the ladder, so they cannot tell whether a second clear adds to a player's points or replaces them. We want a case where the player clears two Hardcore levels in a row and the league shows one row for them holding the gold of both. Setting that up means repeating a long run of level clears and a separate wait for the mode. Tests should be able to ask for a stretch of levels, and for a board in a given mode, in one line. Existing callers must keep working.

The league case today clears levels 1 to 9, goes home, switches Hardcore on, plays level 10 and goes home again. It then works out the gold arrows of level 10 and nothing else. One paying clear is the smallest input that can show the ladder works at all, and it leaves the most interesting property of a ladder untested: that points from different levels accumulate.

Some figures show the gap. Three gold arrows are worth 30 points in the rule test, so each is worth 10. Suppose level 10 carries two and level 11 carries three. After level 10 alone, a ladder that adds and a ladder that keeps only the latest clear both hold 20, and the present case cannot tell them apart. After both levels the adding ladder holds 50 and the overwriting one holds 30. A ladder that keeps the best single clear also holds 30. Only a second paying clear separates them.

So I want a new case that clears levels 10 and 11 in Hardcore, sums the expected points as it goes, and then requires exactly one row for the player with that sum. The expected value comes from LadderArrows.Select for each level, not from fixed numbers, because authored levels may change. I also hold each level's gold count between 1 and LadderArrows.MaxCount inside the loop. If level 11 ever carried none, the total after two clears would equal the total after one, and the case would pass without proving anything.

Written naively, this case would copy the whole opening of the existing one: the loop over nine levels with its conditional press of PrimaryBtn or HomeBtn, the Settings switch, the Play press, and the two-line wait for Hardcore on level 10. That is fourteen lines whose meaning is simply that the player has reached Hardcore and played a board. The season case has its own small version of the same thing, clearing level 1, pressing PrimaryBtn and clearing level 2. I would rather give these steps names than have a third copy.

The first name is for a stretch of levels. ClearLevels takes a first and a last level, presses PrimaryBtn only between boards, and leaves the last complete panel open. That last point matters, because the season case and the league case both go home from that panel, and BackHome already presses HomeBtn and waits for the home screen. With first 1 and last 2 the sequence is clear, PrimaryBtn, clear, exactly what the season case does now. With 1 and 9 it presses PrimaryBtn eight times, matching the present loop for levels 1 to 8, and the HomeBtn press after level 9 comes from BackHome.

The second need is the mode. ClearBoard waits for the level scene, the lifted cover, the right level id and an unfinished board, but it has no opinion on the mode. That is why the league case waits separately for RunMode.Hardcore before calling it. With a second Hardcore board that extra wait would have to be repeated, and forgetting it would be easy to miss: a board cleared in Softcore earns no gold, and the failure would surface much later as a wrong score. Letting ClearBoard take the mode puts the condition where the other starting conditions already live.

I make that mode an optional RunMode? defaulting to null, meaning any mode will do. Other tests call ClearBoard with just a game and a level, one of them with level 10, and those calls must compile and wait exactly as they do now. Defaulting to RunMode.Softcore would look tidy but would quietly impose a condition on callers that never asked for it, and the one clearing level 10 is probably playing Hardcore. With null the added condition is always true, so their wait is unchanged.

Folding the separate wait into ClearBoard keeps everything it checks. Its three conditions were the mode, level 10 and a present GridNode; the level and the grid are already part of ClearBoard's own wait, and the mode joins them. The only difference is the time allowed: the mode now falls under the limit of 15 that ClearBoard passes, where the separate wait used the default. A run that starts in the wrong mode still fails before the first tap.

For moving from level 10 to level 11 I considered pressing PrimaryBtn on the complete panel, as the early levels do. The existing case already proves that Play on the home screen starts a Hardcore level once the switch is on, so going home and pressing CtaButton again relies on behaviour that is exercised today. Whether the panel's next button carries the mode across is a separate question, and I don't want this case to fail over it. PlayHardcore therefore presses Play, clears the board in Hardcore and returns the home screen, which is also what the first league case needs.

Reading the ladder needs some care. The screen may show rows it learned after the first clear before the server's latest answer arrives, so waiting merely for some row could catch the total for level 10 alone. The new case waits until the player's row holds the full sum, and then checks that there is a single row for the player. An overwriting ladder never reaches the sum and the wait fails; a ladder that listed the player once per level would fail the single-row check, if not the wait before it.

The rule test deserves a small sharpening alongside this, because the sum rests on PointsPerGoldArrow. At present it pins three arrows to 30 and checks the two zero cases, which would also hold for a flat 30 per clear with any gold. Checking every count from 1 to LadderArrows.MaxCount against the per-arrow value rules that out. One arrow should give 10 and two should give 20, while the literal 30 stays as the anchor that stops the constant itself from drifting.

The cost is one more long play-through, eleven boards, since Hardcore gold starts at level 10 and the earlier levels have to be cleared first. I accept that, because the accumulation happens between the game and the server stand-in and the pure rule tests cannot reach it. I stop at two paying levels: a third would lengthen the run without separating any further plausible mistake. Replaying a paid level is also left alone, since the rule test already covers that it pays nothing.

@@ -19,9 +19,7 @@
         using var game = GameRun.OnHome();
         // Two validated clears earn 100 season XP: tier 1, whose free reward is 25 coins.
         game.Do("press CtaButton");
-        ClearBoard(game, 1);
-        game.Do("press PrimaryBtn");
-        ClearBoard(game, 2);
+        ClearLevels(game, 1, 2);
         var home = BackHome(game);
         long coins = GameRun.ServerCoins(game);
 
@@ -55,20 +53,8 @@
     {
         using var server = new ServerStandIn();
         using var game = GameRun.OnHome();
-        game.Do("press CtaButton");
-        for (int level = 1; level <= 9; level++)
-        {
-            ClearBoard(game, level);
-            game.Do(level < 9 ? "press PrimaryBtn" : "press HomeBtn");
-        }
-        var home = WaitFor<HomeScreen>(game);
-        // The Settings row switches to Hardcore; Play starts level 10 with a run token.
-        Assert.True(SettingsContent.ToggleHardcore());
-        game.Do("press CtaButton");
-        Assert.True(game.WaitUntil(() => GameManager.Instance.CurrentMode == RunMode.Hardcore
-            && GameManager.Instance.CurrentLevel?.Id == 10 && game.Find<GridNode>() != null));
-        ClearBoard(game, 10);
-        home = BackHome(game);
+        ReachHardcore(game);
+        var home = PlayHardcore(game, 10);
         int gold = LadderArrows.Select(AuthoredLevels.GetLevel(10), RunMode.Hardcore, false).Length;
         Assert.InRange(gold, 1, LadderArrows.MaxCount);
 
@@ -80,6 +66,29 @@
         Assert.Equal(NetworkService.Instance.Username, own.Name);
         Assert.True(league.LiveRows.Count > 1);
         Assert.Equal(Enumerable.Range(1, league.LiveRows.Count).Select(r => (long)r), league.LiveRows.Select(r => r.Rank));
+    }
+
+    [Fact]
+    public void EveryHardcoreLevelClearedAddsItsGoldToTheOneLeagueRow()
+    {
+        using var server = new ServerStandIn();
+        using var game = GameRun.OnHome();
+        ReachHardcore(game);
+        HomeScreen? home = null;
+        long points = 0;
+        for (int level = 10; level <= 11; level++)
+        {
+            home = PlayHardcore(game, level);
+            int gold = LadderArrows.Select(AuthoredLevels.GetLevel(level), RunMode.Hardcore, false).Length;
+            Assert.InRange(gold, 1, LadderArrows.MaxCount);
+            points += gold * LadderArrows.PointsPerGoldArrow;
+        }
+
+        home!.OpenLeague();
+        var league = game.Find<LeagueScreen>()!;
+        // Rows known after the first clear may show first; the server's answer holds both.
+        Assert.True(game.WaitUntil(() => league.LiveRows.Any(row => row.IsPlayer && row.Score == points)));
+        Assert.Single(league.LiveRows, row => row.IsPlayer);
     }
 
     [Fact]
@@ -157,6 +166,8 @@
     public void AClearPaysItsGoldOncePerLevel()
     {
         Assert.Equal(30, LadderArrows.PointsForClear(3, alreadyPaid: false));
+        for (int gold = 1; gold <= LadderArrows.MaxCount; gold++)
+            Assert.Equal(gold * LadderArrows.PointsPerGoldArrow, LadderArrows.PointsForClear(gold, alreadyPaid: false));
         Assert.Equal(0, LadderArrows.PointsForClear(3, alreadyPaid: true));
         Assert.Equal(0, LadderArrows.PointsForClear(0, alreadyPaid: false));
     }
@@ -191,10 +202,12 @@
     // ---- helpers ----
 
     /// <summary>The board of that level cleared as a player clears it: a tap on an arrow whose way out is
-    /// free until the board is empty; then the complete panel once the server validated the run.</summary>
-    internal static void ClearBoard(GameRun game, int levelId)
+    /// free until the board is empty; then the complete panel once the server validated the run.
+    /// With a mode given, the board must have begun in that mode; without one, any mode will do.</summary>
+    internal static void ClearBoard(GameRun game, int levelId, RunMode? mode = null)
     {
         Assert.True(game.WaitUntil(() => game.Find<LevelScene>() is { IsInputHeld: false } && CoverGone
+            && (mode == null || GameManager.Instance.CurrentMode == mode)
             && GameManager.Instance.CurrentLevel?.Id == levelId
             && GameManager.Instance.CurrentState is { IsComplete: false } && game.Find<GridNode>() != null, 15));
         var state = GameManager.Instance.CurrentState!;
@@ -209,6 +222,36 @@
         Assert.True(game.WaitUntil(() => game.Find<CompletePanel>() != null && OnlineRuns.PendingRunCount == 0));
     }
 
+    /// <summary>The levels from first to last cleared in a row, going on from each complete panel to the
+    /// next board; the last one's panel stays open.</summary>
+    internal static void ClearLevels(GameRun game, int first, int last)
+    {
+        for (int level = first; level <= last; level++)
+        {
+            if (level > first)
+                game.Do("press PrimaryBtn");
+            ClearBoard(game, level);
+        }
+    }
+
+    /// <summary>From a fresh home screen to the one where Play starts level 10 in Hardcore.</summary>
+    private static void ReachHardcore(GameRun game)
+    {
+        game.Do("press CtaButton");
+        ClearLevels(game, 1, 9);
+        BackHome(game);
+        // The Settings row switches to Hardcore; Play then starts level 10 with a run token.
+        Assert.True(SettingsContent.ToggleHardcore());
+    }
+
+    /// <summary>That level begun in Hardcore with the home screen's Play, cleared, and home again.</summary>
+    private static HomeScreen PlayHardcore(GameRun game, int levelId)
+    {
+        game.Do("press CtaButton");
+        ClearBoard(game, levelId, RunMode.Hardcore);
+        return BackHome(game);
+    }
+
     internal static HomeScreen BackHome(GameRun game)
     {
         game.Do("press HomeBtn");
